Every draggable hook and every spot it is dragged onto gets the same 0.6 cube, and a microgame that wants a more or less forgiving target has no say in it. The rope scene suffers from this itself: between neighbouring tie-downs there is a strip where a hook brought down to the right height touches nothing. Let a scene choose the box size of a hook or a spot when it creates one, and widen the tie-downs here so that those strips close without neighbouring tie-downs competing for a hook. Scenes that give no size must keep the present cube.

Hook and Spot each add a BoxCollider and set its size to a literal 0.6 on all three axes. Neither takes anything that would influence that, so the tolerance of a drag is fixed for every scene that builds its targets this way. A scene could fetch the collider afterwards and overwrite the size, but that works around the helper, and the number it has to be weighed against would still be buried in two method bodies.

The rope scene shows why the number matters. Ropes stand at x -1.5, 0 and 1.5, and each tie-down sits straight below at local x 0. With both boxes 0.6 wide, a hook meets a tie-down while their centres are less than 0.3 plus 0.3, so 0.6, apart sideways. Neighbouring tie-downs are 1.5 apart, so their reaches cover 1.2 of that and leave a strip 0.3 wide in the middle where a hook at the right height meets neither. For a quick finger drag that is an annoying place to miss.

I want the size to be an argument of both helpers, not only of Spot. A hook's box is a trigger on the Grab layer, so it probably serves as the area the finger can pick up as well as the area that has to touch the target. A scene with a small or a bulky hook has as much reason to adjust it as one with a small target. An optional nullable Vector3 at the end of each parameter list does this: null stands for the usual cube, and a zero vector does not quietly turn into a magic value meaning default.

Other microgames call Hook with an object and a layer, and Spot with a name, position, parent and layer. Those calls keep compiling because the new argument comes last and may be left out, and they still get 0.6 on each axis. Both helpers need the same fallback, so I put it in one private method that sets the size and the trigger flag. For a spot the flag is now written as false, which is what a freshly added BoxCollider has anyway. The hook still gets its layer, box, kinematic body and condition in that order.

For the scene itself I prefer to derive the tie-down width instead of typing a second number. If the width is the rope spacing minus the hook's width, then half of the hook plus half of the tie-down is always half the spacing, whatever the two values are. Here that is 1.5 minus 0.6, so 0.9, and the reach becomes 0.3 plus 0.45, so 0.75. Adjacent reaches then meet at the midpoint and do not overlap. A wider box would let one hook touch two tie-downs over a whole stretch, and a narrower one would leave part of the gap.

That derivation only holds if the ropes are placed with the same spacing, so the spacing becomes a constant that the placement uses too. Multiplying it by i minus 1 gives -1.5, 0 and 1.5, exactly the positions of the present expression. The static fields initialise in textual order, so the default size has to be declared ahead of the tie-down size that reads it.

Take the first hook, whose tie-down is at x -1.5, dropped at the right height at x -0.8. It is 0.7 from its own tie-down and 0.8 from the middle one. Today both distances exceed 0.6 and it holds on nothing; with the wider box 0.7 is inside 0.75 and it holds on its own. Dropped at -1.2 it is 0.3 away and holds either way. Height and depth stay at 0.6, so the hook has to come down just as far as before.

One thing I leave alone is which tie-down counts. All three hooks look for layer 9, so a hook pulled past the midpoint touches the neighbour's tie-down, and its condition accepts that today as well. At exactly the midpoint the physics may report either one or both, which makes no difference to a condition that looks only at the layer. Giving each rope its own layer would be a different rule of play, not a matter of size.

A test should pin that Hook and Spot without a size produce a 0.6 cube, with the trigger flag set only on the hook, and that a given size reaches the collider unchanged in both. For the scene it should check that the ropes remain at -1.5, 0 and 1.5 and that each tie-down is about 0.9 wide and 0.6 high and deep, with a small tolerance because the width comes from a float subtraction.

@@ -11,21 +11,51 @@
 		/// <summary>The layer the drag scripts raycast for; tie-downs and terminals lie on others.</summary>
 		public const int Grab = 8;
 
+		/// <summary>The box of a hook or a spot whose scene asks for no other size.</summary>
+		private static readonly Vector3 BoxSize = new Vector3(0.6f, 0.6f, 0.6f);
+
+		/// <summary>The distance between neighbouring ropes, and so between their tie-downs.</summary>
+		private const float RopeSpacing = 1.5f;
+
+		/// <summary>
+		/// Wide enough that the reach of one tie-down ends where the next one's begins: a hook meets a tie-down
+		/// while their centres are less than half of both widths apart, which makes half the rope spacing.
+		/// </summary>
+		private static readonly Vector3 TieDownSize = new Vector3(RopeSpacing - BoxSize.x, BoxSize.y, BoxSize.z);
+
+		/// <summary>The collider of a hook or a spot: of the given size, or BoxSize if there is none.</summary>
+		private static void AddBox(GameObject go, Vector3? size, bool isTrigger)
+		{
+			Add<BoxCollider>(go, b =>
+			{
+				b.size = size ?? BoxSize;
+				b.isTrigger = isTrigger;
+			});
+		}
+
 		/// <summary>A draggable hook: a trigger box on the Grab layer, moved by a kinematic body, met on touching targetLayer.</summary>
-		public static CollideWithObjCondition Hook(GameObject go, int targetLayer)
+		/// <param name="go">The object to turn into a hook.</param>
+		/// <param name="targetLayer">The layer of the spots that hold the hook.</param>
+		/// <param name="size">The size of the trigger box; a cube of 0.6 if left out.</param>
+		public static CollideWithObjCondition Hook(GameObject go, int targetLayer, Vector3? size = null)
 		{
 			go.layer = Grab;
-			Add<BoxCollider>(go, b => { b.size = new Vector3(0.6f, 0.6f, 0.6f); b.isTrigger = true; });
+			AddBox(go, size, true);
 			Add<Rigidbody>(go, r => r.isKinematic = true);
 			return Add<CollideWithObjCondition>(go, c => c.collisionLayers = 1 << targetLayer);
 		}
 
 		/// <summary>A spot a hook is dragged onto.</summary>
-		public static GameObject Spot(string name, Vector3 position, Transform parent, int layer)
+		/// <param name="name">The name of the new object.</param>
+		/// <param name="position">Where it goes.</param>
+		/// <param name="parent">The transform it is put under.</param>
+		/// <param name="layer">The layer that the hooks meant for this spot look for.</param>
+		/// <param name="size">The size of the box; a cube of 0.6 if left out.</param>
+		public static GameObject Spot(string name, Vector3 position, Transform parent, int layer, Vector3? size = null)
 		{
 			GameObject go = Go(name, position, parent);
 			go.layer = layer;
-			Add<BoxCollider>(go, b => b.size = new Vector3(0.6f, 0.6f, 0.6f));
+			AddBox(go, size, false);
 			return go;
 		}
 
@@ -46,13 +76,14 @@
 			for (int i = 0; i < 3; i++)
 			{
 				// Hooks sit at local x 0, so MoveWithTouch2 puts them right under the finger.
-				Transform rope = Go("Rope" + (i + 1), new Vector3(1.5f * i - 1.5f, 0f), game.transform).transform;
+				Transform rope = Go("Rope" + (i + 1), new Vector3(RopeSpacing * (i - 1), 0f), game.transform).transform;
 				pivots[i] = Add<RotateToFaceTouch2>(Go("Pivot", new Vector3(0f, 3.5f), rope));
 				GameObject hook = Go("Hook", new Vector3(0f, 1.5f), rope);
 				hooks[i] = Add<MoveWithTouch2>(hook);
 				idles[i] = Add<Animator>(hook);
 				holds[i] = Hook(hook, 9);
-				Spot("TieDown", new Vector3(0f, -3f), rope, 9);
+				// Wider than the hook, so that no strip between two tie-downs is out of reach of both.
+				Spot("TieDown", new Vector3(0f, -3f), rope, 9, TieDownSize);
 			}
 			Add<ManageRopePivotGroup>(game, m =>
 			{
